An article comment holds its own description next to the external id and external description of its counterpart, yet it cannot say whether the two are out of step. A view that wants to mark comments with something still to send must work that out itself and watch several properties. Let the comment report this as a read-only, bindable value: true when an editable comment has no external id but has text, or has an external id and text that differs from the external description. Null and empty text count as equal. Listeners should hear about it only when the answer changes; existing notifications stay.

The entity carries two versions of the same text, Description and ExternalDescription, along with an ExternalId and an Editable flag. Each of these setters raises property-changing for its own name, stores the value, and raises property-changed for that name. The header comment says so outright: no member depends on another, so each setter announces only its own name. Nothing relates the two texts to each other.

That leaves the question a view is most likely to ask, whether this comment still has something to send outward, to be answered elsewhere. Article exposes its comments as a List of ArticleComment, so anything marking individual rows probably has to subscribe to each comment, react to four different names and repeat the same comparison. The comment already owns every input, so the answer belongs here.

The rule needs care, because a plain inequality between the two texts is not enough. A comment that is not editable should never be marked, since a difference there is not something the user can act on. A comment without an external id has no counterpart, so whatever sits in ExternalDescription should not count as published text. In that case the question reduces to whether there is any text at all, which also keeps a freshly created blank comment unmarked.

Null and empty deserve the same treatment as each other. The setters compare with string equality, under which null and an empty string differ, and that is right for deciding whether to notify about the property itself. For the derived answer it would be misleading: a text box bound to a null description can easily write back an empty string, and the comment would then claim to have changes nobody made. I therefore normalise both sides to the empty string inside the rule only, and leave the setters' own comparisons alone.

I want the value computed, not stored. A stored flag would be a fifth piece of state that could drift from the four it summarises, and it would tempt someone to assign it. A getter-only HasUnpublishedChanges over a small static function keeps a single definition of the rule. The function takes its inputs as parameters because the setters need the answer for a value that has not been stored yet.

That need comes from the changing notification. It is raised before the store, so that a handler still sees the old state. To announce the derived property only when it really flips, each setter has to know the outcome beforehand: it compares the current answer with the one the incoming value would give, and remembers the result in a local. The simpler alternative is to announce the derived name on every assignment, but then typing into a description would raise a pair of needless notifications for each keystroke after the first, which goes against how these setters already stay silent when nothing changes.

Take an editable comment with ExternalId "77" and both texts equal to "Done". Assigning "Done, tested" to Description today raises changing and changed for Description and nothing more. With the new behaviour the answer goes from false to true, so the order becomes changing for Description, changing for HasUnpublishedChanges, the store, changed for Description, changed for HasUnpublishedChanges. Assigning "Done, tested twice" next leaves the answer true, so only the Description pair is raised, as before. Putting "Done" back turns it false and announces it again.

Now take the same comment with ExternalDescription null and Description null, and assign an empty string to Description. The setter still sees a difference and announces Description exactly as it does today, while the derived answer is false both before and after and stays quiet. Clearing Editable on a marked comment goes the other way: the texts do not move, but the answer turns false and has to be announced, which is why that setter takes part too.

The sequence after sending a new comment also works. While ExternalId is null and Description is "Fix", the answer is true. Setting ExternalId to "78" alone keeps it true, because ExternalDescription is still null and differs from "Fix". Only when ExternalDescription becomes "Fix" does it turn false. A caller that assigns the two in the opposite order ends in the same place, with the flip arriving on the id instead.

For existing listeners the property names they know arrive with the same values and in the same order relative to each other. What they may notice is one additional name between them, so a handler that reacts to any name at all would run more often. Filling a comment field by field can also flip the answer briefly, for example between setting the external text and the local one. That matters only if somebody is already subscribed at that point, and the final state is correct either way.

One thing still has to be checked: if these entities are serialised by something that writes out every public getter, the new property would appear in that output. It has no setter, so nothing can be read back into it, but whoever owns such output should confirm whether it should be excluded. The header comment also has to change, because its claim that no member depends on another stops being true.

Tests should pin the rule as a small table: not editable, no id without text, no id with text, an id with equal texts, an id with different texts, and an id with null against empty. Separately, a recording listener should assert the exact sequence of names for an assignment that flips the answer and for one that does not, through each of the four setters. It is also worth reading the property inside both handlers, to confirm that the old answer is seen during changing and the new one during changed.

@@ -2,8 +2,9 @@
  * Carries an article comment's id, external id and external description, its description and an
  * editable flag as a change-notifying entity. Every setter first compares with the stored value
  * (Guid and bool by value, strings by content), returns on a match, and otherwise raises
- * property-changing, stores, then raises property-changed through the RichEntity base. No member
- * depends on another, so each setter announces only its own name.
+ * property-changing, stores, then raises property-changed through the RichEntity base.
+ * HasUnpublishedChanges is derived from every member but the id, so the setters of those members
+ * announce it too, but only when its value flips. ArticleCommentId announces only its own name.
  */
 using System;
 using JalsaLio.Common.Entities;
@@ -46,9 +47,21 @@
                     return;
                 }
 
+                bool unpublishedFlips = this.HasUnpublishedChanges !=
+                    IsUnpublished(value, _externalDescription, _description, _editable);
+
                 this.OnPropertyChanging(nameof(ExternalId));
+                if (unpublishedFlips)
+                {
+                    this.OnPropertyChanging(nameof(HasUnpublishedChanges));
+                }
+
                 this._externalId = value;
                 this.OnPropertyChanged(nameof(ExternalId));
+                if (unpublishedFlips)
+                {
+                    this.OnPropertyChanged(nameof(HasUnpublishedChanges));
+                }
             }
         }
 
@@ -62,9 +75,21 @@
                     return;
                 }
 
+                bool unpublishedFlips = this.HasUnpublishedChanges !=
+                    IsUnpublished(_externalId, value, _description, _editable);
+
                 this.OnPropertyChanging(nameof(ExternalDescription));
+                if (unpublishedFlips)
+                {
+                    this.OnPropertyChanging(nameof(HasUnpublishedChanges));
+                }
+
                 this._externalDescription = value;
                 this.OnPropertyChanged(nameof(ExternalDescription));
+                if (unpublishedFlips)
+                {
+                    this.OnPropertyChanged(nameof(HasUnpublishedChanges));
+                }
             }
         }
 
@@ -78,9 +103,21 @@
                     return;
                 }
 
+                bool unpublishedFlips = this.HasUnpublishedChanges !=
+                    IsUnpublished(_externalId, _externalDescription, value, _editable);
+
                 this.OnPropertyChanging(nameof(Description));
+                if (unpublishedFlips)
+                {
+                    this.OnPropertyChanging(nameof(HasUnpublishedChanges));
+                }
+
                 this._description = value;
                 this.OnPropertyChanged(nameof(Description));
+                if (unpublishedFlips)
+                {
+                    this.OnPropertyChanged(nameof(HasUnpublishedChanges));
+                }
             }
         }
 
@@ -94,13 +131,37 @@
                     return;
                 }
 
+                bool unpublishedFlips = this.HasUnpublishedChanges !=
+                    IsUnpublished(_externalId, _externalDescription, _description, value);
+
                 // Because changing is raised before the store, anything run by OnPropertyChanging
                 // still sees the old value, and anything run by OnPropertyChanged sees the new
                 // one.
                 this.OnPropertyChanging(nameof(Editable));
+                if (unpublishedFlips)
+                {
+                    this.OnPropertyChanging(nameof(HasUnpublishedChanges));
+                }
+
                 this._editable = value;
                 this.OnPropertyChanged(nameof(Editable));
+                if (unpublishedFlips)
+                {
+                    this.OnPropertyChanged(nameof(HasUnpublishedChanges));
+                }
             }
+        }
+
+        public bool HasUnpublishedChanges =>
+            IsUnpublished(_externalId, _externalDescription, _description, _editable);
+
+        // Without an external id nothing is published yet, so any text counts as a change. Null and
+        // empty text are the same here, although the setters tell them apart.
+        private static bool IsUnpublished(
+            string externalId, string externalDescription, string description, bool editable)
+        {
+            string published = string.IsNullOrEmpty(externalId) ? null : externalDescription;
+            return editable && (description ?? string.Empty) != (published ?? string.Empty);
         }
     }
 }
